When roof area is worked out for two studs, the note on the screen only says that design will be completed for the critical stud. It never says which one that is, and it says "stud" even when the screen is dealing with posts. The note should name the member with the larger roof area and call it a stud or post as appropriate, so users need not work it out themselves.

In the two-result branch the note is a fixed string, "*Note: Design will be completed for critical stud". At that point wResultA and wResultB are both known and the B line has just been written with wTypeName in front of it, so everything needed to name the critical member is at hand and goes unused. The fixed word "stud" is also wrong for some callers: one call to CalculateRA always passes false for bIsPost, but another passes a variable, so posts do come through here. A result line can then read "supported by Post B" with a note about a stud below it.

I take the larger supported area as the sign of the critical member, since area is the only quantity this method produces. The design step probably picks the same one, but that code lies elsewhere and still has to be checked. For that reason the note gives its ground, "larger roof area", next to the name. I build the text in a small private method, CriticalNote, which keeps the branch to a single assignment and puts the comparison rules in one place. The Value and Tag of the result fields are not touched, so whatever reads those numbers gets what it gets today.

The comparison needs some care. The B line shows its area with the "#0.0" format, and two studs with the same share of roof may differ in the last binary digits of a double. A bare greater-than would then name one of them for no reason a user could see. So I first compare the two areas as formatted text, and only when those differ do I compare the numbers. If they read the same, including when both are 0.0, the note names nobody and keeps its general wording. A NaN result also names nobody, because neither greater-than test holds.

With wTypeName "Stud" and areas 12.34 and 15.02, the present line gives "*Note: Design will be completed for critical stud". The new one gives "*Note: Design will be completed for critical stud (Stud B, larger roof area)". With "Post" and areas 20.0 and 8.5, the present text still says stud, while the new text is "*Note: Design will be completed for critical post (Post A, larger roof area)". With "Stud" and 12.31 against 12.34, both areas read 12.3, so the text is exactly what it is now.

Tests should pin down A larger, B larger, areas that differ only beyond the first decimal, both areas 0.0, and the post wording in both the named and the general form. One more case is worth having, where one area is 0.0 and the other is not: the note must name the non-zero one. The null check around the note field stays in place, so a screen that lacks the field behaves as before. The note does become longer, so the width of the field on the screen should be looked at once.

@@ -124,7 +124,7 @@
 						RFieldB.Value = "Area of roof supported by " + wTypeName + " B : " + wResultB.ToString("#0.0") + " m²";
 						RFieldB.Tag = wResultB.ToString();
 						if (NoteFld != null) {
-							NoteFld.Value = "*Note: Design will be completed for critical stud";
+							NoteFld.Value = CriticalNote(wTypeName, wResultA, wResultB);
 						}
 					}
 					else {
@@ -152,5 +152,30 @@
 				throw new calsavikSCR_Exception("Error in calculating Roof Area - " + e.Message, "CalculateRA");
 			}
 		}
+
+		// Builds the note shown with results A and B. The stud or post with the larger roof area
+		// is named as the critical one. When both areas read the same on the screen, for example
+		// when both are 0.0, none is named.
+		private static string CriticalNote(string wTypeName, double wResultA, double wResultB) {
+			string wNote = "*Note: Design will be completed for critical " + wTypeName.ToLowerInvariant();
+			// Same format as the result lines, so a difference the user cannot see is ignored.
+			string wAreaA = wResultA.ToString("#0.0");
+			string wAreaB = wResultB.ToString("#0.0");
+			string wCritical = "";
+
+			if (wAreaA != wAreaB) {
+				if (wResultA > wResultB) {
+					wCritical = "A";
+				}
+				else if (wResultB > wResultA) {
+					wCritical = "B";
+				}
+			}
+
+			if (wCritical == "") {
+				return wNote;
+			}
+			return wNote + " (" + wTypeName + " " + wCritical + ", larger roof area)";
+		}
 	}
 }
